The wide-flange "Add section" form saves dimensions that cannot describe a real section. Negative or zero depth, flange width or thickness are accepted and stored. A flange thickness larger than half the depth, or a web thicker than the flange is wide, is also accepted. A value too large for a double is either stored as infinity or escapes the error handling and takes the app down. A name of only spaces counts as a name. The form should refuse these inputs with a toast, as it already does for unparsable numbers, and save nothing.

Today ReadShapeInput first reads the name and rejects it only when string.IsNullOrEmpty is true. It then calls Double.Parse on the five EditText values inside a try block and returns the dimension error string only when a System.FormatException is thrown. The method's own doc comment admits the gap: "Zero and negative values pass." Whatever parses goes straight into d, bf, tw, tf and rr. The save handler then copies those into a Shape and passes it to DataBaseConnectionAsync without further checks.

That leaves several kinds of bad input that end up in the database or crash the form.

The first is sign. A depth of "-300" or a web thickness of "0" parses cleanly, so the section is saved. Any design calculation later run on that row would divide by or take properties of a zero or negative dimension.

The second is magnitude. Double.Parse on something like "1e400" does not throw FormatException. Depending on the runtime it either returns positive infinity, which gets stored as text, or it throws OverflowException. The catch clause only names FormatException, so an OverflowException would leave the Click delegate unhandled. Culture-specific NaN and infinity symbols also parse. The numeric keyboard probably keeps users from typing them, but pasted text can still get through.

The third is geometry. Each number can be positive and finite while the set is still impossible for an I-section. With d = 10, bf = 100, tw = 5, tf = 6 and rr = 0, the two flanges together are 12 thick inside a 10 deep section, and the current code saves it happily. The same goes for tw greater than or equal to bf. The root radius also has to fit: fillets sit on both sides of the web and under both flanges, so tw + 2·rr must stay below bf and 2·tf + 2·rr must stay below d.

The fourth is the name. "   " passes IsNullOrEmpty and becomes a shape name that shows up as blank in lists. A name with stray leading or trailing spaces is saved with them.

I want ReadShapeInput to stay the single gatekeeper, because the save handler already treats its null return as "everything is fine" and any other return as the toast text. Keeping that contract means the handler needs only a comment update, and the sibling forms (channel, tubes, angle) are untouched. They have their own input fragments and only share the parent dialog's Dismiss.

For parsing I switch from Double.Parse in a try/catch to Double.TryParse in a small helper that takes the EditText and a flag saying whether zero is allowed. The overload without a format provider uses the same number styles and the current culture as Double.Parse. Anything that parsed before still parses to the same value, and whitespace around the number is still tolerated. TryParse never throws, so the overflow case turns into a false return on older runtimes. On newer ones it returns infinity, which the helper then rejects with Double.IsInfinity, alongside Double.IsNaN. I considered just adding OverflowException to the catch. That would leave infinity, NaN and the sign checks scattered through the try block, and it would keep the odd partial-assignment behaviour.

That partial assignment is worth fixing at the same time. Today the fields are set one by one, so a failure on the fourth value leaves d, bf and tw updated from the rejected attempt. The existing comment notes this and argues it is harmless because the handler reads the fields only after a null return. With more checks running after parsing, I parse into locals, run all checks, and copy into the fields only when everything passes. The comment about part-way updates is then false and goes away. sname follows the same rule: it is taken from a local, trimmed, and assigned only on success.

Zero needs care. Depth, flange width, web thickness and flange thickness must be strictly positive. A root radius of zero is legitimate for welded sections without fillets, so rr only has to be non-negative. That is what the allowZero flag is for, and it is set only for the rr field.

For messages, sign, finiteness and parse problems all reuse the existing error_addshapes_dimension resource. From the user's side they are the same mistake: this field is not a usable dimension. The geometry problems need a different message, because each value on its own is fine and the user has to see which relation failed. I cannot add string resources in this change, so I use constant English strings in the form class. The dialog titles in the same file are already hard-coded English, so this is in keeping with the file. The checks run in a fixed order: web against flange width, then flanges against depth, then the radius fit. The first failure is the one reported, like the existing first-field-wins parse order.

Some things I deliberately leave alone. The stored format stays unchanged: the handler still writes d.ToString() and friends, and unit selection from PrefUnitType is untouched. The culture behaviour of parsing is unchanged too, since rewriting it would change what existing users' input means. I also don't touch the empty-name resource or the dialog's OnDismiss refresh.

Two worked examples. A standard metric section such as d = 310, bf = 165, tw = 5.8, tf = 9.7, rr = 8.9 gives the same result as today. All values are positive and finite, 5.8 < 165, 19.4 < 310, 5.8 + 17.8 < 165 and 19.4 + 17.8 < 310, so the method returns null and the same Shape is built. With tw = "-5" and the rest as above, the current code saves a row with Tw "-5". The new code's helper rejects the negative value and the toast shows the dimension error, with nothing written. With "1e400" in the depth field, the current code either stores "∞" or lets an OverflowException escape. The new code shows the dimension error.

Tests should pin down several things. Every previously accepted valid section still saves with identical strings. Zero is rejected for d, bf, tw and tf but accepted for rr. Negative values, overflowing text, and NaN or infinity symbols all yield the dimension error. Each geometry rule rejects its boundary case, for example tw equal to bf or 2·tf equal to d. A whitespace-only name gives the name error. A name like "  W12x26 " is saved as "W12x26".

@@ -2,8 +2,9 @@
  * Lets the user add a steel section of one type, either by picking a plain-text file through the
  * system picker or by filling in a form shown inside the dialog. NewInstance stores the section
  * type in the arguments bundle. OnCreateView reads it back to set the title and to choose which
- * input fragment fills add_section_content. The wide-flange form checks its fields, builds a
- * Shape, passes it to DataBaseConnectionAsync and then dismisses its parent dialog. On dismissal
+ * input fragment fills add_section_content. The wide-flange form checks that its fields parse
+ * to finite positive numbers that can describe a real I-section, builds a Shape, passes it to
+ * DataBaseConnectionAsync and then dismisses its parent dialog. On dismissal
  * the dialog resets the AISC shape-code preference and asks the design fragment in content_frame
  * to refresh.
  */
@@ -202,6 +203,19 @@
         string sname;
         string unit;
 
+        /// <summary>
+        /// Shown when every value parses but the set cannot describe a wide-flange section.
+        /// </summary>
+        const string ERR_WEB_TOO_THICK = "Web thickness tw must be smaller than flange width bf";
+        /// <summary>
+        /// Shown when the two flanges together are at least as thick as the whole depth.
+        /// </summary>
+        const string ERR_FLANGES_TOO_THICK = "Twice the flange thickness tf must be smaller than depth d";
+        /// <summary>
+        /// Shown when the root fillets on both sides of the web and under both flanges do not fit.
+        /// </summary>
+        const string ERR_ROOT_RADIUS_TOO_LARGE = "Root radius rr does not fit between web, flanges and flange tips";
+
         public FragmentAddWideflangeSecInput(){
         }
 
@@ -228,8 +242,9 @@
 
             Button btn = mview.FindViewById<Button>(Resource.Id.add_section_save);
             btn.Click += delegate{
-                // A null result means every field parsed; any other result is the message shown in
-                // the toast.
+                // A null result means every field parsed and the dimensions form a valid section;
+                // any other result is the message shown in the toast and the fields are left as
+                // they were.
                 string errors = ReadShapeInput();
                 if (errors == null){
                     Shape st = new Shape();
@@ -279,14 +294,16 @@
 		}
 
 		/// <summary>
-		/// Checks in order: a blank name returns before any number is read, and the first field
-		/// that Double.Parse rejects, an empty one included, returns the dimension error. Parsing
-		/// follows the current culture, so "12.5" is accepted only where '.' is the decimal
-		/// separator. Zero and negative values pass.
+		/// Checks in order: a name that is empty or only spaces returns before any number is read,
+		/// then the first field that does not parse, is empty, is not finite or is out of range
+		/// returns the dimension error, and finally the set is checked as a whole by CheckGeometry.
+		/// Parsing follows the current culture. Depth, flange width and both thicknesses must be
+		/// greater than zero; the root radius may be zero but not negative. The fields and sname
+		/// are only updated when every check passes; the saved name is trimmed.
 		/// </summary>
 		string ReadShapeInput(){
-            sname = mview.FindViewById<EditText>(Resource.Id.add_shape_name).Text;
-            if (string.IsNullOrEmpty(sname)){
+            string name = mview.FindViewById<EditText>(Resource.Id.add_shape_name).Text;
+            if (string.IsNullOrWhiteSpace(name)){
                 return GetString(Resource.String.error_addshapes_sname);
             }
             EditText tvd = mview.FindViewById<EditText>(Resource.Id.add_shape_D);
@@ -303,18 +320,69 @@
                 unit = Unit.@in.ToString();
             }
 
-            try{
-                d = Double.Parse(tvd.Text);
-                bf = Double.Parse(tvbf.Text);
-                tw = Double.Parse(tvtw.Text);
-                tf = Double.Parse(tvtf.Text);
-                rr = Double.Parse(tvrr.Text);
-                // Fields are set one at a time, so a failure part-way leaves the earlier ones
-                // updated; the save handler reads them only after a null return.
-                return null;
-            }catch(System.FormatException){
+            double pd, pbf, ptw, ptf, prr;
+            // A welded section may have no root fillet, so only rr is allowed to be zero.
+            if (!TryReadDimension(tvd, false, out pd)
+                || !TryReadDimension(tvbf, false, out pbf)
+                || !TryReadDimension(tvtw, false, out ptw)
+                || !TryReadDimension(tvtf, false, out ptf)
+                || !TryReadDimension(tvrr, true, out prr)){
                 return GetString(Resource.String.error_addshapes_dimension);
             }
+
+            string geometryError = CheckGeometry(pd, pbf, ptw, ptf, prr);
+            if (geometryError != null){
+                return geometryError;
+            }
+
+            // Everything passed, so the values the save handler reads are replaced together.
+            sname = name.Trim();
+            d = pd;
+            bf = pbf;
+            tw = ptw;
+            tf = ptf;
+            rr = prr;
+            return null;
+		}
+
+		/// <summary>
+		/// Parses one field with the current culture. Returns false for text that does not parse,
+		/// including values too large for a double, for NaN and infinities, for negative values,
+		/// and for zero unless allowZero is set.
+		/// </summary>
+		bool TryReadDimension(EditText field, bool allowZero, out double value){
+            value = 0;
+            double parsed;
+            if (!Double.TryParse(field.Text, out parsed)){
+                return false;
+            }
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed)){
+                return false;
+            }
+            if (parsed < 0 || (parsed == 0 && !allowZero)){
+                return false;
+            }
+            value = parsed;
+            return true;
+		}
+
+		/// <summary>
+		/// Returns null when the dimensions can describe a wide-flange section, otherwise the
+		/// message for the first inconsistency found: the web must be thinner than the flange is
+		/// wide, both flanges together must be thinner than the depth, and the root fillets on both
+		/// sides of the web and under both flanges must still fit.
+		/// </summary>
+		string CheckGeometry(double depth, double width, double web, double flange, double radius){
+            if (web >= width){
+                return ERR_WEB_TOO_THICK;
+            }
+            if (2 * flange >= depth){
+                return ERR_FLANGES_TOO_THICK;
+            }
+            if (web + 2 * radius >= width || 2 * flange + 2 * radius >= depth){
+                return ERR_ROOT_RADIUS_TOO_LARGE;
+            }
+            return null;
 		}
    }
 }
